A web form can load more than one address, and every load gets its own browser. Only the latest stays reachable: earlier browsers stay registered with the shared manager even after the form is disposed, and users cannot return to an earlier page. Let the form step back and forward between its loaded pages without reloading them, and say whether each step is possible. Loading from an earlier page discards the later ones. Keep at most five pages, release every dropped browser, and release the rest on disposal. Announce changes of the current browser. An invalid address must leave the form untouched.

Load makes a new view id on every call, builds a WebBrowserKey from it and asks the manager for a browser under that key. Because the id is always fresh, GetOrCreate probably always creates, so two loads on one form mean two browsers. The form, however, has a single BrowserContext property, and the second load simply overwrites it.

That overwriting is the root of the problem. DisposeManagedResource removes BrowserContext.Key and nothing else, so it only knows about the last load. If a form loads page A and then page B, disposal removes B's browser, while A's key is forgotten and its browser stays registered. With six loads, five browsers are left behind.

The same loss explains why there is no way back. The browser that holds page A still exists, probably with its scroll position and form input intact, but nothing on the form can reach it. The costly part of a back step is therefore already paid for; what is missing is the record of which browsers belong to this form and which one is current.

The smallest repair would be to remove the previous browser whenever a new one replaces it. That stops the leak but throws away the very thing a back step needs. The opposite choice, one browser reused for all loads, would break the rule that each call gets its own view id and key, and other code may rely on that. Keeping the loaded pages in a list fits the present design better than either.

So I keep a private LoadedPage per load, holding the address, the Uri, the view id and the browser context, in a list in load order, together with the index of the current one. ShowPage is the single place that copies a page onto the form's properties. Load, ShowPreviousPage and ShowNextPage all go through it, so the four values cannot drift apart between the three ways of changing page.

A step back or forward must not call Load on the context, since that would fetch the page again and lose its state. Only Load does that, once, for the new page. One consequence is that Address and TargetUri report the address that was asked for, even if the user has since followed links inside that browser. The existing comment in Load already says they only record the request, so I leave that meaning alone.

Loading from the middle of the list needs a rule, and the familiar one is that of a browser's history. With A, B and C loaded and the form back on A, loading D makes B and C unreachable by any sensible step, so their browsers are removed from the manager and the list becomes A, D. None of the dropped pages is the current one, so a browser is never taken away while the form still points at it.

An unlimited list would be tidy at disposal but heavy before it, since every entry is a live Chromium browser that may go on running scripts or sound. I cap the list at five. On the sixth load in a row the list briefly holds six entries, the oldest is removed, and the new page ends up at index 4. The page shown until then sits just before the new one, so with this limit the trim at the front cannot reach it.

The order inside Load matters for failures. At present ViewId is assigned before the Uri constructor runs, so Load("not a uri") throws with a new ViewId while Address and BrowserContext still belong to the earlier page. With a page list that mismatch would be worse, because the id would match no entry at all. Building the Uri first means the same call throws the same exception with ViewId, the list and the index all as they were.

I keep the order in which a successful load updates the form: ViewId, TargetUri, Address, then BrowserContext. The browser itself now exists before ViewId changes rather than after Address does, which should only help a handler that looks it up by id. BrowserContext is today a plain auto-property that announces nothing. That hardly matters for a form loaded once before it opens, but a step back would be silent for whoever displays the context, so it now raises a notice when its value changes.

Whoever draws buttons needs to know whether a step is possible, so HasPreviousPage and HasNextPage are properties with notices of their own, set at the end of ShowPage. The two step methods check them and return quietly when there is nowhere to go, since a late click on a button is no error. After one load both are false; after loading A and B the first is true; after stepping back to A only the second is true.

Disposal now removes every page in the list, which covers the never-loaded form without a null check because the range is empty. It also resets the index to -1 and sets both flags to false, so a step asked for after disposal does nothing instead of indexing into an empty list. The browsers are still removed before the base disposes its own resources.

As for callers, WebViewControllerBase keeps a WebformViewModel in a field and DialogWebformWindow binds its height to the view model's Height; neither is disturbed by new members. Load keeps its signature. Whether the window swaps its hosted browser when BrowserContext announces a change still has to be checked, and the buttons for the two steps have to come from the view. The list is not guarded against concurrent use; calls probably all arrive on the UI thread, as with the other state here.

Tests should pin down the manager's registrations as well as the properties. Load A and B, step back, and expect A's ViewId, Address and the very same context with no second load on it. Load A, B and C, step back twice, load D, and expect B and C gone from the manager and HasNextPage false. Load six addresses and expect only the first browser gone, then dispose and expect none left. Finally, an invalid address after a good one should throw and leave ViewId unchanged.

@@ -1,13 +1,16 @@
 /*
- * A dialog view model that hosts a web page in a Chromium browser. Load gives each call a fresh
- * view id, records the address, and gets or creates a browser keyed by that id from the shared
- * browser manager before starting to load. Disposal removes that browser from the manager. Minimum
- * width and height start at 300 and are checked when set: negative, NaN or infinite values are
+ * A dialog view model that hosts web pages in Chromium browsers, one page shown at a time. Load
+ * gives each call a fresh view id, records the address, and gets or creates a browser keyed by
+ * that id from the shared browser manager before starting to load. The latest pages are kept with
+ * their browsers, so the form can step back and forward between them without loading again. A page
+ * that is dropped has its browser removed from the manager, and disposal removes all the rest.
+ * Minimum width and height start at 300 and are checked when set: negative, NaN or infinite values are
  * logged and replaced by the default. Every other property raises its notice only when its value
  * changes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -45,11 +48,26 @@
         /// </summary>
         private const int DefaultMinHeight = 300;
 
+        /// <summary>
+        /// Every kept page holds a live browser, so only the latest few are kept.
+        /// </summary>
+        private const int MaxLoadedPages = 5;
+
         private readonly ChromiumWebBrowserManager _chromiumWebBrowserManager;
 
         private readonly ILogHandler _logHandler;
 
         private readonly IWebContentsController _webContentsController;
+
+        /// <summary>
+        /// The pages the form can show, oldest first.
+        /// </summary>
+        private readonly List<LoadedPage> _loadedPages = new List<LoadedPage>();
+
+        /// <summary>
+        /// Position of the shown page in the list, or -1 while there is none.
+        /// </summary>
+        private int _currentPageIndex = -1;
 
         private double _devicePixelRatio;
 
@@ -71,15 +89,17 @@
         #region Disposed
 
         /// <summary>
-        /// The form's browser goes with it.
+        /// Every browser the form still keeps goes with it.
         /// </summary>
         protected override void DisposeManagedResource()
         {
-            // BrowserContext stays null until Load runs, so a form that was never loaded has
-            // nothing to remove.
-            if (BrowserContext != null)
-                _chromiumWebBrowserManager.Remove(BrowserContext.Key);
-            // The browser is removed before the base releases its own resources.
+            // The list stays empty until Load runs, so a form that was never loaded has nothing
+            // to remove.
+            RemovePages(0, _loadedPages.Count);
+            _currentPageIndex = -1;
+            HasPreviousPage = false;
+            HasNextPage = false;
+            // The browsers are removed before the base releases its own resources.
             base.DisposeManagedResource();
         }
 
@@ -89,6 +109,12 @@
 
         private string _address;
 
+        private WebBrowserContext _browserContext;
+
+        private bool _hasNextPage;
+
+        private bool _hasPreviousPage;
+
         private bool _isLobbyWebPopup;
 
         private bool _isPreloadHidden;
@@ -110,7 +136,21 @@
 
         #region Properties
 
-        public WebBrowserContext BrowserContext { get; private set; }
+        /// <summary>
+        /// Gets the browser of the shown page, or null before the first load.
+        /// </summary>
+        public WebBrowserContext BrowserContext
+        {
+            get => _browserContext;
+            private set
+            {
+                if (_browserContext == value)
+                    return;
+
+                _browserContext = value;
+                OnPropertyChanged();
+            }
+        }
 
         public override double MinHeight
         {
@@ -228,6 +268,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a kept page was loaded before the shown one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get => _hasPreviousPage;
+            private set
+            {
+                if (_hasPreviousPage == value)
+                    return;
+
+                _hasPreviousPage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a kept page was loaded after the shown one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get => _hasNextPage;
+            private set
+            {
+                if (_hasNextPage == value)
+                    return;
+
+                _hasNextPage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsPreloadHidden
         {
             get => _isPreloadHidden;
@@ -249,19 +321,75 @@
         /// </summary>
         public void Load(string address)
         {
+            // An address that is not an absolute URI makes this constructor throw, before
+            // anything on the form has changed.
+            var targetUri = new Uri(address);
             // The "N" format gives 32 hex digits with no hyphens. A new id on every call means
             // each load gets its own browser key.
-            ViewId = Guid.NewGuid().ToString("N");
-            // An address that is not an absolute URI makes this constructor throw, after ViewId
-            // has already changed but before Address and BrowserContext do.
-            TargetUri = new Uri(address);
-            Address = address;
-            // An existing browser for the key is reused; otherwise the manager creates one, and
-            // disposal later removes it by this key.
-            BrowserContext = _chromiumWebBrowserManager.GetOrCreate(new WebBrowserKey(ViewId, true, BrowserPlatform.Wpf));
+            var viewId = Guid.NewGuid().ToString("N");
+            var page = new LoadedPage
+            {
+                Address = address,
+                // An existing browser for the key is reused; otherwise the manager creates one.
+                BrowserContext = _chromiumWebBrowserManager.GetOrCreate(new WebBrowserKey(viewId, true, BrowserPlatform.Wpf)),
+                TargetUri = targetUri,
+                ViewId = viewId
+            };
+
+            // The new page takes the place of all pages after the shown one.
+            var nextIndex = _currentPageIndex + 1;
+            RemovePages(nextIndex, _loadedPages.Count - nextIndex);
+            _loadedPages.Add(page);
+            // The oldest pages make room once there are too many.
+            RemovePages(0, Math.Max(0, _loadedPages.Count - MaxLoadedPages));
+            ShowPage(_loadedPages.Count - 1);
             // Loading starts on the browser context; TargetUri and Address only record what was
             // asked for.
-            BrowserContext.Load(address);
+            page.BrowserContext.Load(address);
+        }
+
+        /// <summary>
+        /// Shows the page loaded before the current one, or does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+                ShowPage(_currentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the page loaded after the current one, or does nothing when there is none.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+                ShowPage(_currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes a kept page the current one. Its browser still holds it, so nothing is loaded.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            var page = _loadedPages[index];
+            _currentPageIndex = index;
+            ViewId = page.ViewId;
+            TargetUri = page.TargetUri;
+            Address = page.Address;
+            BrowserContext = page.BrowserContext;
+            HasPreviousPage = index > 0;
+            HasNextPage = index < _loadedPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops pages from the list together with their browsers.
+        /// </summary>
+        private void RemovePages(int index, int count)
+        {
+            for (var i = index; i < index + count; i++)
+                _chromiumWebBrowserManager.Remove(_loadedPages[i].BrowserContext.Key);
+
+            _loadedPages.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -277,5 +405,19 @@
             // Any property name other than MinWidth gets the height default.
             return propertyName == nameof(MinWidth) ? DefaultMinWidth : DefaultMinHeight;
         }
+
+        /// <summary>
+        /// One loaded address and the browser that holds it.
+        /// </summary>
+        private sealed class LoadedPage
+        {
+            public string Address { get; set; }
+
+            public WebBrowserContext BrowserContext { get; set; }
+
+            public Uri TargetUri { get; set; }
+
+            public string ViewId { get; set; }
+        }
     }
 }
